Component tags in a Word template are always rendered at the size of the first page layout in the body. In a template that mixes portrait and landscape sections, a component on a landscape page comes out at portrait width, and the reverse. If the tag's paragraph also ends its section, the section break disappears with it and the component lands on the next section's page layout. Components should fit the text area of the section they stand in, including tags in headers and footers, and section breaks should survive. Single-section templates should be sized as they are today.

The text area that a component is rendered into is worked out once, before the loop over the parts starts. It takes the first PageSize and the first PageMargin found anywhere in the body and turns them into wdTwips and htTwips. Those two numbers then go to CreateComponentFile for every component tag, whichever section holds the tag and whether it sits in the body, a header or a footer. That is right for a template with one section and wrong as soon as a second section has another layout.

Take a template with a portrait section of 11906 by 16838 twips followed by a landscape section of 16838 by 11906, both with 1440 margins all round. A component tag in the landscape section is rendered today at 9026 by 13958, the portrait text area. It should get 13958 by 9026. With the lookup done per tag it gets exactly that, while a tag in the first section still gets 9026 by 13958.

There is a second half to the problem, and fixing only the size would leave it exposed. WordprocessingML stores a section's properties at its end, inside the paragraph properties of the section's last paragraph, except for the final section, whose properties sit at the end of the body. The present code calls para?.Remove() on the tag's paragraph without looking at what it carries. If that paragraph closes the section, the section goes with it.

A landscape section that holds nothing but one wide component is a natural way to build such a template, and there the tag paragraph may well be the one with the break. Today the altChunk goes in before it, the paragraph disappears, and the chunk falls into whatever section follows. Sizing the component to 13958 twips and then letting it land on a portrait page would be worse than the present state. So both belong to the same fix.

For a tag in the body, the storage rule gives a simple lookup: walk the body in document order from the tag's paragraph and take the first SectionProperties met. Because a paragraph's own properties come after the paragraph element itself in that walk, a tag in the closing paragraph of a section finds its own section. The walk costs one pass over the body per component tag, which should be small next to rendering a whole component document.

Text boxes need one extra step. The nearest paragraph of a tag in a text box is nested inside another paragraph, and if the outer one carries the section break, its properties come before the nested paragraph in document order. Starting from the nested paragraph would skip past them to the next section. I therefore start from the outermost paragraph, falling back to the tag's own paragraph when there is no outer one. The nested paragraph is still the one that gets replaced.

Headers and footers live in their own parts and have no position in the body, so the walk does not apply. Sections point to them by relationship id, and I look for the first section whose header or footer reference carries the id of the part. The same part can serve several sections with different layouts, but it has only one content, so no single size can suit them all. The first referring section is a predictable choice. The parts list starts with the main part, so the body is filled before the headers, which is another reason to keep section properties alive: losing them would also lose the references.

When no section is found, or the section found lacks its own PageSize or PageMargin, I fall back to the first one in the body, and after that to the present defaults of 11906 by 16838 and zero margins. That keeps the result for single-section and sparse templates as it is now. The arithmetic itself stays the same. The one shift is that it runs when a component is about to be rendered instead of for every template, so a template with only data tags no longer reads page sizes at all.

I consider building a list of sections with their sizes up front and matching tags against it, but the paragraphs change while the loop runs, and the list would need positions that stay valid. Asking the tree at the moment of need avoids that. I also leave multi-column sections alone: the size has always been the full text width of the page, and narrowing it to a column is a different decision, especially with unequal columns.

For the paragraph itself, I remove it as before unless it carries section properties. If it does, I empty it and give it fresh paragraph properties that hold only the section. Keeping the old properties whole would risk a stray list number or border on an otherwise blank line. The visible effect is one empty paragraph after the component in that case. A component that fills its page exactly may push that paragraph over, but the alternative is the lost section. The same handling applies to metadata-keyword and TemplateData components, whose tag paragraph goes away without anything being inserted.

Emptying the paragraph detaches its runs, so a further component tag in a later run of that same paragraph finds no paragraph and is skipped. Setting txt to null still matters in both cases, since the current run is out of the document either way, and its comment needs to say so. Nothing changes in how RendererController creates the renderer, because the constructor and the public methods keep their signatures.

A test should use a portrait-then-landscape template and pin the width and height handed over for a tag in each section, plus one in a header that only the landscape section refers to. A second case should put the tag in a paragraph that closes its section, and check that the number of section properties is the same before and after and that the altChunk stands before the kept paragraph. A single-section template should still yield 9026 by 13958 and lose its tag paragraph entirely.

@@ -3,8 +3,9 @@
  * headers and footers. A tag with three dot-separated parts is a data tag: it is swapped for its
  * value, or blanked when its source prefix is listed. A tag found in the component map instead has
  * its whole paragraph replaced by the component. That component is rendered through a separate
- * Word report run sized to the page's text area and embedded as an altChunk. After filling, PDF
- * output is produced by a separate converter call, and other formats are left as they are.
+ * Word report run sized to the text area of the section the tag stands in, and embedded as an
+ * altChunk. Section breaks held by replaced paragraphs are kept. After filling, PDF output is
+ * produced by a separate converter call, and other formats are left as they are.
  */
 using DocumentFormat.OpenXml.Packaging;
 using log4net;
@@ -92,10 +93,47 @@
         }
 
         /// <summary>
+        /// Finds the section whose page layout applies to a component tag, or null if there is none.
+        /// In the body, Word keeps a section's properties at its end, so it is the first
+        /// SectionProperties from the tag's paragraph onwards. For a header or footer it is the first
+        /// section that refers to that part.
+        /// </summary>
+        private static W.SectionProperties FindSection(MainDocumentPart main, OpenXmlPart part, W.Paragraph para)
+        {
+            W.Body body = main.Document.Body;
+            if (part == main)
+            {
+                // A paragraph in a text box is nested in another one, which may itself hold the
+                // section properties, so the search starts at the outermost paragraph.
+                W.Paragraph outerPara = para.Ancestors<W.Paragraph>().LastOrDefault() ?? para;
+                return body.Descendants().SkipWhile(e => e != outerPara).OfType<W.SectionProperties>().FirstOrDefault();
+            }
+
+            string partId = main.GetIdOfPart(part);
+            return body.Descendants<W.SectionProperties>()
+                .FirstOrDefault(s => s.ChildElements.OfType<W.HeaderFooterReferenceType>().Any(r => r.Id != null && r.Id.Value == partId));
+        }
+
+        /// <summary>
+        /// Works out the page size less the margins for a section. Whatever the section does not
+        /// define itself is taken from the first PageSize or PageMargin in the body.
+        /// </summary>
+        private static void GetTextArea(W.Body body, W.SectionProperties section, out double wdTwips, out double htTwips)
+        {
+            // For example, a 11906-twip width with 1440-twip left and right margins gives 9026
+            // twips.
+            var pgSz = section?.GetFirstChild<W.PageSize>() ?? body.Descendants<W.PageSize>().FirstOrDefault();
+            var pgMar = section?.GetFirstChild<W.PageMargin>() ?? body.Descendants<W.PageMargin>().FirstOrDefault();
+            wdTwips = (pgSz == null ? 11906d : pgSz.Width.Value) - (pgMar == null ? 0d : (double)pgMar.Left.Value + pgMar.Right.Value);
+            htTwips = (pgSz == null ? 16838d : pgSz.Height.Value) - (pgMar == null ? 0d : (double)pgMar.Top.Value + pgMar.Bottom.Value);
+        }
+
+        /// <summary>
         /// Fills the copied Word template, run by run in the body, headers and footers. A "$A.B.C$" data tag
         /// takes its value from TagValueMap (a tag of a listed source without a value is blanked; others stay,
         /// upper-cased). A component tag from TagComponentMap replaces its paragraph with the component,
-        /// rendered at the page's text width into a document of its own and inserted as an altChunk.
+        /// rendered at the text area of the tag's section into a document of its own and inserted as an
+        /// altChunk. A paragraph that ends a section stays behind, empty, to keep the section break.
         /// </summary>
         public override void FillTemplateDocument(string reportFilePath, DAO.GeneralDAO dao, OfficeApps msApps)
         {
@@ -106,13 +144,6 @@
                 var parts = new List<OpenXmlPart> { main };
                 parts.AddRange(main.HeaderParts);
                 parts.AddRange(main.FooterParts);
-                // Only the first PageSize and PageMargin in the body set the text area. For
-                // example, a 11906-twip width with 1440-twip left and right margins gives 9026
-                // twips.
-                var pgSz = main.Document.Body.Descendants<W.PageSize>().FirstOrDefault();
-                var pgMar = main.Document.Body.Descendants<W.PageMargin>().FirstOrDefault();
-                double wdTwips = (pgSz == null ? 11906d : pgSz.Width.Value) - (pgMar == null ? 0d : (double)pgMar.Left.Value + pgMar.Right.Value);
-                double htTwips = (pgSz == null ? 16838d : pgSz.Height.Value) - (pgMar == null ? 0d : (double)pgMar.Top.Value + pgMar.Bottom.Value);
                 foreach (OpenXmlPart part in parts)
                 {
                     // ToList snapshots the runs, because paragraphs are removed while the loop is
@@ -150,16 +181,21 @@
                                 DRAROVIOComponent drarovioComp = _reportDetails.RDOStyle.TagComponentMap[0][currKey];
                                 var para = run.Ancestors<W.Paragraph>().FirstOrDefault();
                                 // Metadata-keyword components and TemplateData components are not
-                                // inserted. Their paragraph is still removed on the next line.
+                                // inserted. Their paragraph is still taken out below.
                                 if (!ProcessComponentPdfMetadataKeywords(drarovioComp) && drarovioComp.Type != "TemplateData" && para != null)
                                 {
+                                    double wdTwips, htTwips;
+                                    GetTextArea(main.Document.Body, FindSection(main, part, para), out wdTwips, out htTwips);
                                     string compFile = CreateComponentFile(drarovioComp, wdTwips, htTwips, msApps, dao);
                                     para.InsertBeforeSelf(WordprocessingHelper.InsertChunk(compFile, part, AlternativeFormatImportPartType.WordprocessingML, _reportDetails));
                                 }
-                                para?.Remove();
-                                // Setting txt to null stops the run from being rewritten after its
-                                // paragraph has been removed, and break skips any further tags in
-                                // that run.
+                                if (para != null)
+                                {
+                                    RemoveTagParagraph(para);
+                                }
+                                // Setting txt to null stops the run from being rewritten after it
+                                // has left the document with its paragraph's content, and break
+                                // skips any further tags in that run.
                                 txt = null;
                                 break;
                             }
@@ -182,6 +218,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes a component tag's paragraph out of the document. A paragraph that holds section
+        /// properties is emptied instead, because removing it would merge its section into the next.
+        /// </summary>
+        private static void RemoveTagParagraph(W.Paragraph para)
+        {
+            W.SectionProperties section = para.ParagraphProperties?.SectionProperties;
+            if (section == null)
+            {
+                para.Remove();
+                return;
+            }
+
+            // Only the section is carried over, so no numbering or border of the tag's paragraph
+            // shows up on the empty one.
+            section.Remove();
+            para.RemoveAllChildren();
+            para.ParagraphProperties = new W.ParagraphProperties() { SectionProperties = section };
+        }
+
         public override void ConvertDocumentToFinalFormat(OfficeApps msApps, DAO.GeneralDAO dao)
         {
             RestartHelper.CheckForRestart();
